The Reshape Feature command can leave ArcMap half-switched. It is always enabled, even when no edit session is running. If the reshape edit task is not registered, the editor's current task is probably cleared and the sketch tool still becomes current. If the sketch tool cannot be found, the task has already been changed and the current tool is set to nothing.

The command should be disabled outside an edit session. A click should change the task and the tool together, or change neither. When something is missing, the user should get a plain message that says what could not be found.

Today OnClick fetches the editor extension by name and casts it straight to IEditor. It then asks the same object, cast to IEditTaskSearch, for the task named LanrotraUI_ReshapeFeatureTask and assigns the result to editor.CurrentTask. Only after that does it call SetSketchTool. That method builds a UID and assigns whatever CommandBars.Find returns to m_app.CurrentTool. Enabled returns true unconditionally. So the only safety net is the catch block, which shows the message and stack trace of whatever exception escapes.

The trouble is that none of the "not found" cases are exceptions. get_TaskByUniqueName probably returns null for an unknown name rather than throwing. In that case CurrentTask is set to null and SetSketchTool still runs. The comment claiming that a failed lookup leaves the tool alone only holds for a thrown exception. Likewise, Find returns null when no item matches the UID. By then the task has already been switched, and CurrentTool is simply set to null. Either way the user ends up in a mixed state with no message at all.

Take an unregistered task as the first example. Under the present lines, CurrentTask becomes null, the sketch tool becomes current, and nothing is shown. Under the new lines, the user sees "The edit task LanrotraUI_ReshapeFeatureTask could not be found." and both the task and the tool stay as they were. The second example is a registered task with a Find that returns null. Today CurrentTask is the reshape task and CurrentTool is null. After the change, the user sees "The sketch tool could not be found." and again nothing changes.

The edit-session case is related. The reshape task only makes sense while editing, and setting a task outside a session probably either fails or does nothing useful. A command that is always enabled invites exactly that. The natural fix, and the one the Enabled comment practically points at, is to report enabled only when the editor exists and its EditState is esriStateEditing. OnClick repeats the same check with a message. A command can still be invoked programmatically, and the state can change between the framework polling Enabled and the click arriving.

To make the change all-or-nothing, I resolve both pieces before touching anything. SetSketchTool becomes FindSketchTool. It builds the same UID and returns the ICommandItem from CommandBars.Find without assigning it, so OnClick can null-check the item first. Only when both the task and the tool are non-null does OnClick assign CurrentTask and then CurrentTool, in the same order as before. The UID string and its comment stay exactly as they are, so the chosen item does not change.

I considered keeping SetSketchTool and having it return a bool. That would still switch the task before finding out whether the tool exists. The other option would be to roll the task back afterwards, which means remembering and restoring the previous task. Looking both up first is simpler and cannot leave a partial state behind.

A small private helper fetches the editor with an as-cast and returns null when m_app is null or the extension is not an IEditor. Both Enabled and OnClick need the same lookup. Enabled runs often and must never throw, and an as-cast does not. The IEditTaskSearch cast stays a direct cast inside the try, so an unexpected object still lands in the existing catch with its stack trace, as before. The unused mxdoc line at the top of OnClick stays put.

Several comments have to follow the code. The header comment gains a sentence saying the command is only enabled during an edit session and changes nothing unless both the task and the tool are found. The m_app comment no longer mentions SetSketchTool. The OnClick comment about a throwing lookup is replaced by one explaining why both are resolved first. The Enabled comment no longer says it is always true.

The visible differences for callers are these. The command greys out outside edit sessions, and four new messages can appear instead of silent partial changes. The registered command name and the caption are untouched, so the extension's UID value and the click-by-name test still find it. The click test probably runs inside an edit session; if it does not, it would now see the "start an edit session" message, which still has to be checked.

A test should cover the following. Enabled is false with no edit session and true during one. With an unknown task name, both CurrentTask and CurrentTool keep their previous values. With the task present but the tool missing, the task is also left unchanged. On the normal path, the task becomes LanrotraUI_ReshapeFeatureTask and the tool becomes the item found for the fixed UID.

@@ -2,7 +2,8 @@
  * Adds an ArcMap command that sets the editor's current edit task to the one found under the
  * unique name LanrotraUI_ReshapeFeatureTask, then makes a command bar item, found by a fixed UID,
  * the current tool. OnCreate must store the ArcMap application first, because OnClick uses it both
- * to reach the editor extension and to look up the tool.
+ * to reach the editor extension and to look up the tool. The command is only enabled during an edit
+ * session, and a click changes neither the task nor the tool unless both of them are found.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,8 @@
         #endregion
 
         /// <summary>
-        /// Null unless OnCreate received an IMxApplication; OnClick and SetSketchTool both
-        /// dereference it.
+        /// Null unless OnCreate received an IMxApplication; OnClick and FindSketchTool dereference
+        /// it, while Enabled checks it through GetEditor first.
         /// </summary>
         private IApplication m_app;
 
@@ -68,15 +69,39 @@
             try
             {
                 IMxDocument mxdoc = (IMxDocument)m_app.Document;
-                // The extension found by name is cast to IEditor here and to IEditTaskSearch on
-                // the next statement, so the same object must support both interfaces.
-                IEditor editor = (IEditor)m_app.FindExtensionByName("ESRI Object Editor");
+                // The extension found by name is used as IEditor here and cast to IEditTaskSearch
+                // below, so the same object must support both interfaces.
+                IEditor editor = GetEditor();
+                if (editor == null)
+                {
+                    MessageBox.Show("The ArcMap editor is not available.");
+                    return;
+                }
+                if (editor.EditState != esriEditState.esriStateEditing)
+                {
+                    MessageBox.Show("Start an edit session before activating Reshape Feature Mode.");
+                    return;
+                }
+
+                // Resolve both the task and the tool before changing anything, so that a missing
+                // one leaves the current task and the current tool as they were.
+                IEditTask reshapeTask = ((IEditTaskSearch)editor).get_TaskByUniqueName("LanrotraUI_ReshapeFeatureTask");
+                if (reshapeTask == null)
+                {
+                    MessageBox.Show("The edit task LanrotraUI_ReshapeFeatureTask could not be found.");
+                    return;
+                }
+                ICommandItem sketchTool = FindSketchTool();
+                if (sketchTool == null)
+                {
+                    MessageBox.Show("The sketch tool could not be found.");
+                    return;
+                }
 
                 //set the current task to LanrotraUI_ReshapeFeatureTask
-                editor.CurrentTask = ((IEditTaskSearch)editor).get_TaskByUniqueName("LanrotraUI_ReshapeFeatureTask");
-                // This runs only after the task assignment succeeds; if the task lookup throws,
-                // the current tool is left as it was.
-                SetSketchTool();
+                editor.CurrentTask = reshapeTask;
+                //make the sketch tool the current tool in the arcmap gui
+                m_app.CurrentTool = sketchTool;
             }
             catch (Exception err)
             {
@@ -95,25 +120,35 @@
         }
 
         /// <summary>
-        /// Whatever Find returns for the UID is assigned straight to CurrentTool, with no check on
-        /// it.
+        /// Returns the command bar item found for the sketch tool UID, or null when there is none.
         /// </summary>
-        private void SetSketchTool()
+        private ICommandItem FindSketchTool()
         {
-            //make the sketch tool the current tool in the arcmap gui
             UID tool = new UIDClass();
             // Changing this identifier string changes which command bar item becomes the current
             // tool.
             tool.Value = "{B479F48A-199D-11D1-9646-0000F8037368}";
-            m_app.CurrentTool = m_app.Document.CommandBars.Find(tool, false, false);
+            return m_app.Document.CommandBars.Find(tool, false, false);
+        }
+
+        /// <summary>
+        /// Returns the editor extension, or null when there is no application or no editor.
+        /// </summary>
+        private IEditor GetEditor()
+        {
+            if (m_app == null)
+                return null;
+            return m_app.FindExtensionByName("ESRI Object Editor") as IEditor;
         }
 
         public override bool Enabled
         {
             get
             {
-                // Always true: the getter does not look at the editor or its task.
-                return true;
+                // Only enabled while an edit session is running, since the reshape task cannot be
+                // made current otherwise.
+                IEditor editor = GetEditor();
+                return editor != null && editor.EditState == esriEditState.esriStateEditing;
             }
         }
         #endregion
